A war fight always lasts exactly three rounds, so a shorter skirmish or a longer siege cannot use this controller. Let whoever sets up the fight choose how many rounds it runs, while fights that do not choose still get three.

The length of a war fight is fixed by one literal. IsRealEndWhenSmallFightWin sets its result to true only when m_curLevel equals 2, and its summary spells out the same thing: rounds 0, 1 and 2, with a win in the last one ending the fight. The constructor takes only the ActInfo and the FightManager, so the code that starts a fight has no way to ask for a different length.

I want the count fixed when the controller is built, because changing it halfway through a fight could move the end to a round already passed. A settable property would leave that open. I prefer a separate three-argument constructor to an optional parameter on the existing one: the file imports SLua, and script bindings probably depend on the exact constructor signature, so the two-argument form should stay as it is. It delegates with a default of 3, which keeps the setup of m_actInfo and m_fightType in one place. Reading the count from ActInfo is another possibility, but nothing here tells me it carries such a value.

The last round becomes m_roundCount - 1, since rounds count from 0. With the default of 3 that is 2, so a win at m_curLevel 1 still continues and a win at 2 still ends the fight. With a count of 5, a win at level 2 ends the fight under the present comparison, but under the new one it goes on until level 4. With a count of 1, the win at level 0 is already final, where today it leads to another round.

A count of 0 or less would make the last round negative, and an equality check starting at 0 would never match it, so I raise such values to 1. The header comment and the method summary both state the fixed length and need to follow. A test should pin the two-argument constructor to three wins, a count of 1 to a single win, a count of 5 to five, and a count of 0 to the same outcome as 1. Whether the defender setup has suitable content for rounds past the third still has to be checked before anyone asks for a longer fight.

@@ -1,7 +1,7 @@
 /*
- * Runs a war-type fight as three rounds against the defenders. CreateBeginActors builds the
+ * Runs a war-type fight as rounds against the defenders, three by default. CreateBeginActors builds the
  * attackers from m_selectHeros and starts at round 0; each small-fight win through
- * IsRealEndWhenSmallFightWin advances the round until a win in round 2 ends the fight.
+ * IsRealEndWhenSmallFightWin advances the round until a win in the last round ends the fight.
  * GetFightStar rates the result by how many attackers survived.
  */
 using UnityEngine;
@@ -9,9 +9,20 @@
 
 public class WarFightController : FightController
 {
-    public WarFightController(ActInfo actInfo,FightManager manager):base(manager) {
+    private const int DefaultRoundCount = 3;
+
+    private readonly int m_roundCount;
+
+    public WarFightController(ActInfo actInfo,FightManager manager):this(actInfo, manager, DefaultRoundCount) {
+    }
+
+    /// <summary>
+    /// Runs the fight over roundCount rounds; a count below 1 is treated as 1.
+    /// </summary>
+    public WarFightController(ActInfo actInfo,FightManager manager,int roundCount):base(manager) {
         m_actInfo = actInfo;
         m_fightType = FightController.FightType.War;
+        m_roundCount = Mathf.Max(1, roundCount);
     }
 
     public override void PlayBGMusic()
@@ -20,13 +31,13 @@
     }
 
     /// <summary>
-    /// Rounds run 0, 1, 2: a win in round 0 or 1 raises m_curLevel, resets the defenders for it and
-    /// returns false; a win in round 2 returns true.
+    /// Rounds run from 0 to m_roundCount - 1: a win before the last round raises m_curLevel, resets the
+    /// defenders for it and returns false; a win in the last round returns true.
     /// </summary>
     public override bool IsRealEndWhenSmallFightWin()
     {
         bool result = false;
-        if (m_curLevel == 2)
+        if (m_curLevel == m_roundCount - 1)
         {
             result = true;
         }
